The heavy actions (TaiYang, AssaultArmor, Songbird, CurtisCharged and PileBunker) hold the same high interrupt level from first frame to last, so a player cannot boost dodge out even when the move is all but finished. We want the priority lookup to also answer for how far an action has played, so that BoostDodge and AssaultArmor can cut the tail of a heavy action while its main part stays protected. Lookups by action alone must answer as before.

StateMin takes only a MechAction, so it can give only one answer for the whole life of a state. For TaiYang, AssaultArmor, Songbird, CurtisCharged and PileBunker that answer is Pain, which is right while the move is doing its work and too strict once it is winding down. BoostDodge and AssaultArmor both activate at PrioritySkill, and the survivor setup takes their skill priorities from Activation, so neither gets through a Pain floor. Only Songbird, which activates at Pain, has the level to do so.

Lowering the five entries to PrioritySkill outright would fix the dodge and lose the protection the summary promises, since a dodge on the first frame would then cancel the move. Raising BoostDodge to Pain in Activation is no better: it would break every heavy action at any moment and change what the skill definitions receive today. What is missing is time, so I let StateMin also accept the progress of the action, 0 at the start and 1 at the end, and keep the single-argument form with its present results.

The late answer should be PrioritySkill rather than Skill or Any. That admits exactly the defensive reactions I care about and still keeps out actions that activate at Skill, so holding a fire button does not clip the end of a heavy move. It also means a recovering AssaultArmor accepts another AssaultArmor, which its cooldown probably rules out in practice. The window only ever relaxes a Pain floor: if the plain lookup gives Any or Skill, that value comes back untouched, so progress can never make a light action harder to interrupt.

Take TaiYang, whose recovery I start at 0.8. At progress 0.5 the plain lookup gives Pain and the progress-aware one gives Pain too, so a dodge is refused. At 0.9 the plain lookup still gives Pain, while the new one gives PrioritySkill and the dodge goes through. MachineGun at 0.9 gives Skill either way. The start points differ per action, from 0.7 for Songbird and CurtisCharged to 0.85 for AssaultArmor. These are my opening tuning values, and each still has to be checked against the moment its state fires its effect, so that a cancel does not swallow the hit.

The edges come down to the comparison. It is inclusive, so progress equal to the start point already counts as recovery. A state that divides its age by a zero duration hands over either NaN, which fails the comparison and stays at Pain, or infinity, which opens the window; neither throws. A future action that is given Pain but no start point of its own falls back to 1, so it stays protected until it has fully played instead of becoming cancellable by accident.

Tests should pin each of the five heavy actions just below, at and above its start point, and one light action at progress 0 and 1 to show it matches the plain lookup. The action states themselves probably ask by action alone from their minimum-priority override, so each has to pass its progress before players feel the difference; until then nothing changes for them. The comments need to mention the window as well, because the summary otherwise reads as if Pain were the last word.

@@ -1,7 +1,8 @@
 /*
  * Maps each MechAction to two InterruptPriority levels. StateMin is the level a running action
  * accepts interruptions at, and Activation is the level it requests when it starts. Actions not
- * listed fall back to Any in StateMin and to Skill in Activation.
+ * listed fall back to Any in StateMin and to Skill in Activation. When StateMin is also given the
+ * action's progress, the heavy actions open a recovery window near their end.
  */
 using EntityStates;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Movement and Jump return Any, so any other state can cut them off. Weapon fire returns
         /// Skill. TaiYang, AssaultArmor, Songbird, CurtisCharged and PileBunker return Pain, so
-        /// ordinary skill input cannot break them mid-animation.
+        /// ordinary skill input cannot break them mid-animation. This is the level for the whole
+        /// action; pass the progress as well to let those five be cut short during recovery.
         /// </summary>
         public static InterruptPriority StateMin(MechAction a)
         {
@@ -36,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// StateMin for a given point of the action, with progress running from 0 at the start to 1
+        /// at the end. An action held at Pain drops to PrioritySkill once it reaches its recovery,
+        /// so BoostDodge and AssaultArmor can cut the tail but weapon fire cannot.
+        /// </summary>
+        public static InterruptPriority StateMin(MechAction a, float progress)
+        {
+            InterruptPriority min = StateMin(a);
+            if (min == InterruptPriority.Pain && progress >= RecoveryStart(a))
+                return InterruptPriority.PrioritySkill;
+            return min;
+        }
+
+        // Progress at which a heavy action starts to recover. Keep it after the action's effect.
+        // A heavy action without an entry stays protected until it has fully played.
+        private static float RecoveryStart(MechAction a)
+        {
+            switch (a)
+            {
+                case MechAction.TaiYang:      return 0.8f;
+                case MechAction.AssaultArmor: return 0.85f;
+                case MechAction.Songbird:     return 0.7f;
+                case MechAction.CurtisCharged:return 0.7f;
+                case MechAction.PileBunker:   return 0.8f;
+                default:                      return 1f;
+            }
+        }
+
         // InterruptPriority for skill activation
         public static InterruptPriority Activation(MechAction a)
         {
